When several level statuses change before the UI resets the dirty flag, only the last change can be read back and the earlier ones are lost. Let callers ask, for any level id, what status it changed to since the last reset, keeping the latest-change getters as they are.

Each status change is written into m_nID and m_nStatus, and m_bDirtyFlag is raised. Those two fields hold one pair, so a second change arriving before ResetDirtyFlag overwrites the first. The flag only says that something changed, so a screen that polls it refreshes one level and never learns about the other. UITuitu reads GetLatestChangedStatus, so it probably has this blind spot whenever two changes land between polls.

Take a change of id 1 to status 2, then id 3 to status 1, with no reset between them. Today m_nID is 3 and m_nStatus is 1, and nothing recorded here mentions id 1. With a dictionary from id to newest status, asking for id 1 gives 2, asking for id 3 gives 1, and the latest pair is still 3 and 1. If id 1 then changes again to 3, its entry becomes 3, because the indexer overwrites rather than adding a duplicate.

I prefer a lookup by id to handing out a list of changed ids. A list would either expose internal state that ResetDirtyFlag empties under the caller, or need a copy on each poll. A queue of changes would alter what the latest getters mean, and existing callers depend on those. Storing the status with the id also means the caller gets the new value from the change itself, without a second source. An id with no pending change answers -1, the same value the latest fields use for none.

The dictionary has to be emptied in ResetDirtyFlag together with the latest pair, outside the flag check, so all three always describe the same period. A test should send two changes for different ids before a reset and read both, repeat one id to pin that the newest status wins, check -1 for an untouched id, and check that every id gives -1 after the reset. It should also confirm that the latest id and status still report the last change.

@@ -109,6 +109,11 @@
 
     private int m_nStatus = -1;
 
+    /// <summary>
+    /// Every id changed since the last reset, with its newest status.
+    /// </summary>
+    private Dictionary<int, int> m_kChangedStatus = new Dictionary<int, int>();
+
     private List<int> m_lnStatus = new List<int>();
 
     public void Update() 
@@ -150,6 +155,21 @@
         // The latest id and status are reset every time, even when the flag was already clear.
         m_nID = -1;
         m_nStatus = -1;
+        m_kChangedStatus.Clear();
+    }
+
+    /// <summary>
+    /// The newest status that id changed to since the last reset; -1 when it has not changed.
+    /// </summary>
+    public int GetChangedStatusByID(int id)
+    {
+        int status;
+        if (m_kChangedStatus.TryGetValue(id, out status))
+        {
+            return status;
+        }
+
+        return -1;
     }
 
     public int GetLatestChangedID()
@@ -204,6 +224,7 @@
 
         m_nID = id;
         m_nStatus = status;
+        m_kChangedStatus[id] = status;
         m_bDirtyFlag = true;
     }
 
